The request list's end time is fixed when its view model is created. If the user leaves the range alone and loads again later, requests submitted in the meantime are missing, so a meter reading just sent looks lost. While the end has not been changed, each load should reach up to the current time and To should show it. An end the user has chosen must be respected.

The constructor takes DateTime.Now once and stores it in To, and LoadContent passes whatever From and To hold to DataQueries. Nothing moves To afterwards, so the default end means "when this object was built" rather than "now". ElectricityAccountingViewModel builds this model and keeps it in a property, so it probably lives a good while before and between loads. A reload with an untouched range then asks for exactly the same closed interval and can never return a request submitted after it.

Take a model built at 14:30, with a request submitted at 14:40 and a load at 14:45. Today the query runs from 00:00 to 14:30 and the new request falls outside it. What I want is 00:00 to 14:45, which covers it. If the user has set To to 12:00, the query must still end at 12:00, both before and after this work.

So the model has to tell its own default from a choice. I remember the last end it assigned by itself in defaultTo and, at the start of LoadContent, compare To with it. If they are equal, both move to the current time; if not, To is left alone. Simply assigning DateTime.Now on every load would wipe out a chosen end. A flag raised in the To setter would also work, but the model's own assignments go through that setter, and a binding that writes the same value back would count as a choice. Comparing values avoids both problems. Passing the current time to DataQueries without touching To would fix the query but leave the page showing an end that was not the one used.

The refresh happens before LoadingAction, so the property changes on whatever thread called LoadContent, and the query then reads the new value. Callers will notice that To can now change during a load, with the usual notification through SetProperty. From stays as it is: a model left open past midnight still starts at the day it was built, and its range just grows. Once To differs from the remembered value it stays fixed for every later load, until someone sets it back to that exact value. One thing still has to be checked on the page: if its end control drops the time part and writes the result back by itself, that looks like a choice, and the end stays where the control put it, as it does now.

A test should pin down three cases with a client that records its arguments: an untouched model loaded after a short delay sends an end no earlier than the moment of the load; a second load moves that end forward again; and a model whose To was set explicitly sends that exact value on both loads. It should also confirm that From is the same in each call. The comments describing the range need to mention the moving end, since they now describe only a fixed one.

@@ -1,9 +1,10 @@
 /*
  * Lists the meter-reading requests submitted between two dates as a filterable table. The
  * constructor defaults the range to start at midnight today and end at the moment of construction.
- * LoadContent sends From and To to DataQueries and rebuilds Reqests from the response. Load runs
- * LoadContent again, so a range changed through the bound properties takes effect only when Load
- * is invoked.
+ * Until To is set to something else, LoadContent moves that end to the current time, so requests
+ * submitted in the meantime are included. It then sends From and To to DataQueries and rebuilds
+ * Reqests from the response. Load runs LoadContent again, so a range changed through the bound
+ * properties takes effect only when Load is invoked.
  */
 using SELTEVO.MobileApps.Models;
 
@@ -67,13 +68,34 @@
             this.client = client;
 
             // DateTime.Today has a zero time part, while DateTime.Now carries the current time. A
-            // model built at 14:30 therefore covers 00:00 to 14:30 of the same day.
+            // model built at 14:30 therefore starts out covering 00:00 to 14:30 of the same day.
             From = DateTime.Today;
-            To = DateTime.Now;
+            defaultTo = DateTime.Now;
+            To = defaultTo;
+        }
+
+        // The end of the range that the model last assigned by itself. To differs from it once
+        // another end has been chosen.
+        DateTime defaultTo;
+
+        /// <summary>
+        /// Moves the end of the range to the current time, unless another end has been chosen.
+        /// </summary>
+        void AdvanceDefaultTo()
+        {
+            if (To != defaultTo)
+            {
+                return;
+            }
+
+            defaultTo = DateTime.Now;
+            To = defaultTo;
         }
 
         public async Task LoadContent()
         {
+            AdvanceDefaultTo();
+
             // From and To are read when the call is made, so the values at that moment decide the
             // range.
             await LoadingAction(new CancellationTokenSource(), async (token) =>
